The elephant rider always aims at where its target is standing at the moment of release. Its arrow then needs the bow fly-time to arrive. A unit walking or running across the rider's line of fire has already moved on by then, so the arrow lands behind it. Against moving targets the rider misses far more often than its precision setting suggests. Riders should lead moving targets, aiming where the target will be when the arrow arrives. A designer should be able to switch this off, limit how far ahead the rider aims, and tune how quickly it reacts to changes in speed.

Today Shoot takes the elephant AI target's current position, lifts it by 1.75, jitters it in calcPrecision, and evaluates Distance_AI.bowProjectileFlyTime at the distance from the spawn point. It then hands that point and that fly time to Math3D.trajectoryVelocity. The arrow is therefore built to pass through the aimed point after flyTime seconds. Nothing in the aim accounts for the target moving during those seconds. So a target moving at speed v is missed by about v times flyTime. Precision jitter cannot make up for that, because it is symmetric around the wrong point.

To lead, I need the target's velocity. The file has no reference to any movement component on the target. I also do not want to rely on one, because the target could be moved by a Rigidbody, an agent, or plain transform writes. The robust choice is to measure it myself. Update already runs every frame, so a small trackTarget call at its top can remember the target's last position. It divides the frame displacement by Time.deltaTime and blends the result into a smoothed velocity with Vector3.Lerp, weighted by a new velocitySmoothing field. I drop the vertical part, since targets walk on the ground and bobbing would only add noise to the lead.

The tracked target is stored as a Transform, taken from the AI target's transform. The existing code only ever reaches the target through .transform, so this works whatever the target's declared type is. When the tracked transform changes, including to or from null, I reset the velocity to zero and take a fresh position. Otherwise the first frame after a target switch would read the jump between two different units as a huge velocity. When Time.deltaTime is zero, for example while paused, the tracker does nothing and never divides by zero.

Leading changes the distance, and the distance changes the fly time. So I do not apply the lead just once. A new calcLead method takes the spawn point, the jittered aim point and the fly time by reference. It computes the offset as the smoothed velocity times the fly time and re-evaluates the bow curve at the distance to the offset point. It repeats this leadIterations times, with a default of 2, and leaves flyTime matching the final point. That matters because trajectoryVelocity is then given the point and the time it actually pairs with. The offset is capped with Vector3.ClampMagnitude at maxLeadDistance, 8 by default. A badly estimated velocity, such as a unit that was teleported or knocked back, then cannot throw the arrow wildly off.

Shooting happens through OnShoot, probably from an animation event that can fire between Update calls. So the elephant's target at Shoot time may not be the one the tracker has been following. I only lead when leadTargets is on and the tracked transform is the same one as the current target's transform. In every other case the offset stays Vector3.zero.

The arrow's facing also has to change. It was set by LookAt toward the target's flat position before any aim was computed. With a lead, that would point the arrow to one side while its velocity heads elsewhere. I move the LookAt and the Rotate to after the lead is known. The arrow now faces the unjittered target position plus the lead offset, at the spawn height. With a zero offset this is exactly the point it faced before, so rotation is unchanged when leading is off or cannot apply. Rotation is still set before velocity, as it was. The damage doubling is unaffected by the move.

A simpler option would be to read the target's Rigidbody velocity directly, as the file already does with the bullet's Rigidbody. But I cannot be sure the targets move through physics. A kinematic or agent-driven unit would report zero and silently disable the feature. Self-measured displacement works in every case. It costs two Vector3s and a Transform per rider.

Here is an example. A target 20 units away walks sideways at 4 units per second. Suppose the curve returns 1 second at that range. Today the arrow is aimed at the current spot and reaches it when the target is 4 units further on. With the new code the first pass offsets the aim by 4 units. That point is about 20.4 units away, and the second pass re-evaluates the fly time there and sets the offset again. The arrow is aimed near where the target will be. For a standing target, or when leadTargets is false, the offset is zero. Targets, fly time, velocity and facing are the same as today. For a target that appears to jump 50 units in a frame, the smoothed velocity rises sharply, but the offset stays within 8 units.

The new public fields are leadTargets, maxLeadDistance, leadIterations and velocitySmoothing. Their initialisers supply defaults for prefabs that were saved before they existed. Leading is on by default, which is the point of the task. attackInterval, precision and the rest keep their names, so code that sets attackInterval on this component still compiles. Code that checks whether a rider prefab carries this component is also unaffected. The header comment needs a sentence about the tracking and the lead.

A test should pin down several cases. A stationary target gives exactly the old aim point and fly time. A target moving at constant speed is aimed at its position plus velocity times the final fly time. The lead never exceeds maxLeadDistance. Switching targets resets the velocity instead of producing a spike. When the current target differs from the tracked one, no lead is applied.

@@ -2,7 +2,9 @@
  * Lets a rider on an elephant shoot at the elephant's own AI target. Update counts down an attack
  * timer and, when that target is under 30 units away, raises IsShooting. OnShoot clears the flag
  * and calls Shoot, which launches a projectile as Distance_AI does but always uses the bow
- * fly-time curve and the bow sound, and doubles the damage. There is no reload gate;
+ * fly-time curve and the bow sound, and doubles the damage. Update also tracks the target's
+ * smoothed horizontal velocity, and Shoot aims ahead of it by that velocity times the fly time
+ * (capped by maxLeadDistance), refining the fly time a few times. There is no reload gate;
  * OnReloadingFinished only clears the IsReloading animator flag.
  */
 using UnityEngine;
@@ -15,9 +17,21 @@
 	[Tooltip("Lower is better")]
 	[Range(0.01f, 1.2f)] public float precision;
 
+	[Header("Aim")]
+	[Tooltip("Aim ahead of moving targets")]
+	public bool leadTargets = true;
+	public float maxLeadDistance = 8f;
+	[Range(0, 5)] public int leadIterations = 2;
+	[Tooltip("Higher reacts faster to speed changes")]
+	[Range(0.01f, 1f)] public float velocitySmoothing = 0.2f;
+
 	DistanceWeapon weapon;
 	float attackTimer;
 	Animator animator;
+
+	Transform trackedTarget;
+	Vector3 lastTargetPosition;
+	Vector3 trackedTargetVelocity;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +41,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		trackTarget ();
+
 		if (attackTimer > 0f) {
 			attackTimer -= Time.deltaTime;
 		} else {
@@ -56,8 +72,6 @@
 
 		newBullet.layer = LayerMask.NameToLayer ("Projectile_Collider");
 		newBullet.transform.position	= weapon.bulletSpawnPosition.transform.TransformPoint (Vector3.zero);
-		newBullet.transform.LookAt (new Vector3 (elephant.GetComponent<AI>().target.transform.position.x, newBullet.transform.position.y, elephant.GetComponent<AI>().target.transform.position.z));
-		newBullet.transform.Rotate (new Vector3 (-90f, 0f, 0f));
 
 		Vector3 targetPos = elephant.GetComponent<AI>().target.transform.position;
 
@@ -69,6 +83,17 @@
 		calcPrecision (ref targetPos);
 
 		float flyTime = Distance_AI.bowProjectileFlyTime.Evaluate (Vector3.Distance (newBullet.transform.position, targetPos));
+
+		// Aim where the target will be when the arrow arrives, not where it stands now.
+		Vector3 leadOffset = Vector3.zero;
+		if (leadTargets && trackedTarget == elephant.GetComponent<AI>().target.transform) {
+			leadOffset = calcLead (newBullet.transform.position, targetPos, ref flyTime);
+			targetPos += leadOffset;
+		}
+
+		Vector3 facePos = elephant.GetComponent<AI>().target.transform.position + leadOffset;
+		newBullet.transform.LookAt (new Vector3 (facePos.x, newBullet.transform.position.y, facePos.z));
+		newBullet.transform.Rotate (new Vector3 (-90f, 0f, 0f));
 
 		newBullet.GetComponent<Rigidbody> ().velocity = Math3D.trajectoryVelocity (newBullet.transform.position, targetPos, flyTime);
 
@@ -85,6 +110,36 @@
 		targetPos.z += UnityEngine.Random.Range (-precision, precision);
 	}
 
+	void trackTarget(){
+		Transform current = null;
+		if (elephant != null && elephant.GetComponent<AI>().target != null) {
+			current = elephant.GetComponent<AI>().target.transform;
+		}
+
+		// A new target starts from rest so the jump between units is not read as speed.
+		if (current != trackedTarget) {
+			trackedTarget = current;
+			trackedTargetVelocity = Vector3.zero;
+			if (current != null) { lastTargetPosition = current.position; }
+			return;
+		}
+		if (current == null || Time.deltaTime <= 0f) { return; }
+
+		Vector3 frameVelocity = (current.position - lastTargetPosition) / Time.deltaTime;
+		frameVelocity.y = 0f;
+		trackedTargetVelocity = Vector3.Lerp (trackedTargetVelocity, frameVelocity, velocitySmoothing);
+		lastTargetPosition = current.position;
+	}
+
+	Vector3 calcLead(Vector3 origin, Vector3 aimPos, ref float flyTime){
+		Vector3 leadOffset = Vector3.zero;
+		for (int i = 0; i < leadIterations; i++) {
+			leadOffset = Vector3.ClampMagnitude (trackedTargetVelocity * flyTime, maxLeadDistance);
+			flyTime = Distance_AI.bowProjectileFlyTime.Evaluate (Vector3.Distance (origin, aimPos + leadOffset));
+		}
+		return leadOffset;
+	}
+
 	public void OnReloadingFinished(){
 		animator.SetBool ("IsReloading", false);
 	}
